When an operation can't be turned into XML, the error says only "Unknown operation", and an unrecognised element name is rejected without saying which names are valid. Both messages should identify the offending operation and list the accepted kinds, so the cause is clear from the text.

Both failures concern the same five operation kinds, but their messages say little. On the write side, an operation that matches none of the type checks ends in the fixed text "Unknown operation", which doesn't say which class arrived. On the read side the element's local name is in the message, but someone who mistyped it still has to open the source to learn the valid spellings. These texts are the only explanation a person editing configuration or adding an operation type gets, so they should be enough on their own.

For an element named save, the present text is "save is not a known operation". The new text is "save is not a known operation. Expected one of: Save, Delete, Transform, Custom, Script", which shows straight away that only the capital is wrong. For an operation class Foo in a namespace Bar, the write side goes from "Unknown operation" to "Operation of type Bar.Foo cannot be written as XML. Expected one of: Save, Delete, Transform, Custom, Script". I use the full type name because a short one could be ambiguous between namespaces.

I build the list of kinds once, from the Xml constants that the switch also uses, so the two messages can't drift apart and a renamed element shows up in both. Spelling the names out in each string would be shorter but would go stale silently. A sixth kind still has to be added to the list by hand, and its comment says so. The constants hold no braces, so joining them to the format string leaves {0} as the only placeholder, and each call passes a format and one string, as the read side already does.

One edge case needs care: a null operation fails every type check and today reaches the same OperationLoaderException. Calling GetType on it would turn that into a NullReferenceException, so I put the word null in place of the type name. The exception type stays the same in both places; only the wording differs, so anything comparing the exact text would notice, which still has to be checked. A test should pin the type name and the five kinds on the write side, the null case, and the rejected name plus the five kinds on the read side.

@@ -496,8 +496,11 @@
             if (operation is ScriptOperation)
                 return Xml.Script;
 
-            // Reached only when the operation is none of the five types checked above.
-            throw new OperationLoaderException("Unknown operation");
+            // Reached only when the operation is null or none of the five types checked above. A
+            // null operation has no runtime type to name, so the message says null instead.
+            var typeName = operation == null ? "null" : operation.GetType().FullName;
+            throw new OperationLoaderException(
+                "Operation of type {0} cannot be written as XML. Expected one of: " + knownKinds, typeName);
         }
 
         /// <summary>
@@ -520,10 +523,19 @@
                 case Xml.Script:
                     return new ScriptOperation();
                 default:
-                    throw new OperationLoaderException("{0} is not a known operation", operationXml.Name.LocalName);
+                    throw new OperationLoaderException(
+                        "{0} is not a known operation. Expected one of: " + knownKinds, operationXml.Name.LocalName);
             }
         }
         #endregion
+
+        /// <summary>
+        /// The operation element names as listed in the exception messages above. A new kind has to
+        /// be added here as well as in createNew. The text becomes part of a format string, so it
+        /// must not contain braces.
+        /// </summary>
+        private const string knownKinds =
+            Xml.Save + ", " + Xml.Delete + ", " + Xml.Transform + ", " + Xml.Custom + ", " + Xml.Script;
         
         /// <summary>
         /// Element names for operations. Save, Delete, Transform, Script and Custom also act as the
